Disconnecting or sending to a connection can lead to that connection, or another one, leaving the connection manager while the manager is still working through its connections. Today that can end the kick, the pending-disconnection check or the broadcast with an exception, leaving the remaining players not kicked, not checked or without the message. These operations should survive connections coming and going midway: everyone who was stored at the start and still is gets handled once, anyone who has left is passed over, and newcomers wait for the next call. Normal play must not gain per-call garbage.

CheckForPendingDisconnections, KickAllConnections, KickConnectionsNotLoggedIn and the two broadcast methods all run a foreach straight over m_IDConnectionMap.Values and call into each connection from inside the loop. The calls are CheckPendingDisconnection, Disconnect, SendReliable and SendUnreliable. These are precisely the calls that can end a connection's life, and the end of a connection's life is when RemoveById gets called. So the loop body can change the very collection the loop is reading.

A Dictionary enumerator checks a version number on each step, and a change to the dictionary bumps it. On the class library Unity's Mono has long used, both Add and a successful Remove do so, and the next step throws InvalidOperationException. Newer .NET runtimes tolerate a removal but still reject an insertion. I don't want the outcome of a kick to depend on which of those the game is built against, so I treat both as unsafe.

Whether the change really happens inside the call depends on the connection class. UnityNetworkingGameConnection keeps a GameConnectionManager in a private field, so a connection has a route back to its manager, and it probably uses that route to remove itself. Whether this runs synchronously from Disconnect still has to be checked. Either way the manager should not rely on every transport postponing its cleanup until a loop it knows nothing about has finished.

Take connections stored under IDs 1, 2 and 3, and suppose Disconnect on the first calls RemoveById(1) before returning. With the present lines KickAllConnections disconnects 1, the map shrinks to 2 and 3, and the next step of the foreach throws on the runtimes that count removals. Connections 2 and 3 never get Disconnect, and the exception travels up into whoever asked for the kick. The method whose whole purpose is to clear everybody out stops after one.

With the new lines the same call walks an array holding 1, 2 and 3. Disconnect on 1 empties that slot in the map, but the array is untouched. The walk moves to 2, finds ID 2 still mapped to the same object, and disconnects it, then does the same for 3. If all three remove themselves, the map is empty when the loop ends and no exception is raised.

The second example is a broadcast. Say the message goes to 1, 2 and 3, and SendReliable on 1 fails in a way that makes the game drop connection 2. Today the loop can throw and 3 misses the message. After the change, the walk looks up ID 2, finds nothing, passes over it without calling SendReliable on a connection the manager no longer owns, and delivers to 3.

That lookup is why the array holds key and value pairs and not just connections. A plain copy of the values would cure the exception but would keep handing out connections that have already gone, so a kick could call Disconnect twice on the same object. Asking ContainsValue for each one would scan the whole map every time. With the ID at hand, TryGetValue answers directly, and comparing the stored object covers an ID that has been given to a different connection in the meantime.

The obvious alternative is to queue removals while a loop is running and apply them afterwards. I reject it because RemoveById would then return with the connection still in the map. Remove asserts right after its own work that the connection is no longer contained, and that assert would fire. The network manager also reads ConnectionsCount and looks connections up by ID, and those answers would be stale for the rest of the loop. Keeping the map immediate and protecting the reader is the smaller promise to break.

Copying on every call would be simple, but broadcasts are probably frequent and the pending-disconnection check is probably run every frame, so each would produce garbage in proportion to the player count. Instead the array is built when a walk needs one and none is held, and it is dropped in Add and in RemoveById when something was truly removed. Membership changes rarely compared with sends, so steady play reuses the same array. RemoveById with an unknown ID changes nothing and therefore keeps it.

One shared scratch list would also avoid the garbage, but it breaks under nesting. Disconnect on one player may well trigger a broadcast to the others, and that inner loop would refill the list the outer one is still reading. Here a finished array is never written to again. If 1 is removed and then a broadcast starts inside the kick, the broadcast builds an array of 2 and 3, while the kick carries on with its own array of 1, 2 and 3.

I put the walk in a small private struct with GetEnumerator, MoveNext and Current, which is all that foreach needs. The loops keep their shape and only the source they iterate changes, so the membership check lives in one place rather than being repeated in five bodies. A yield-based method would read a little shorter but allocates an iterator object on each call, which is what I am trying to avoid on the send path.

For callers nothing changes when membership holds still during a call. The array is filled by enumerating the map, so order follows the map, and the recipient filter, excludeThisClient and the counting of excluded recipients run as before on each connection. The visible difference is confined to the cases that used to risk an exception. A connection that joins during a walk is not part of it: a player who arrives while KickAllConnections runs stays connected until something kicks them, so I say so in that method's summary.

Two comments need care. The one in the reliable broadcast says a connection is skipped only when it fails the filter or is the excluded client, and now one that has left is passed over too, before the filter is reached. The summary on KickAllConnections says every stored connection is disconnected, which needs the same qualification. AllGameConnections, which the network manager returns to its own callers, is deliberately left alone, since replacing what it hands out would change what they hold.

Tests should use a connection double whose Disconnect and send calls run a supplied action, if the connection class allows one. With three stored, I would pin that a kick in which each removes itself reaches all three exactly once and leaves a count of zero, and that removing 2 during the send to 1 reaches 1 and 3 only. A third case should start a broadcast inside a kick. A fourth should put a new connection in during a kick and find it untouched, then reached by the next call.

@@ -34,6 +34,9 @@
             GDbg.assert(m_IDConnectionMap.ContainsValue(newConnection) == false, "connection ID already in connection manager");
 
             m_IDConnectionMap.Add(connectionID, newConnection);
+            // The next walk has to include the new connection; walks already running keep the
+            // array they started with.
+            m_walkEntries = null;
         }
 
         public void Remove(GameConnection newConnection)
@@ -71,7 +74,10 @@
         {
             // Unlike Remove, an unknown ID is ignored with no assert, since Dictionary.Remove just
             // returns false.
-            m_IDConnectionMap.Remove(connectionId);
+            if (m_IDConnectionMap.Remove(connectionId))
+            {
+                m_walkEntries = null;
+            }
         }
 
         public GameConnection GetConnectionForID(int connectionID)
@@ -116,7 +122,8 @@
 
         public void CheckForPendingDisconnections()
         {
-            foreach (var item in m_IDConnectionMap.Values)
+            // The check may end in the connection being removed from this manager.
+            foreach (var item in WalkStoredConnections())
             {
                 item.CheckPendingDisconnection();
             }
@@ -124,11 +131,12 @@
 
         /// <summary>
         /// Every stored connection is disconnected with the same reason, whether it is logged in or
-        /// not.
+        /// not. Connections that leave the manager while the kick is running are passed over once
+        /// they are gone, and connections added while it is running are not kicked.
         /// </summary>
         public void KickAllConnections(EnumDisconnectReasonForced reason)
         {
-            foreach (var item in m_IDConnectionMap.Values)
+            foreach (var item in WalkStoredConnections())
             {
                 item.Disconnect(reason);
             }
@@ -136,7 +144,7 @@
 
         public void KickConnectionsNotLoggedIn()
         {
-            foreach (var item in m_IDConnectionMap.Values)
+            foreach (var item in WalkStoredConnections())
             {
                 // Only connections whose IsLoggedIn is false are disconnected, each with
                 // NotReadyToPlay and a warning naming the connection.
@@ -158,10 +166,11 @@
 
         internal void BroadcastMessageReliable(ArraySegment<byte> msg, GameConnection.RecipientList recipientList, GameConnection excludeThisClient = null)
         {
-            foreach (var item in m_IDConnectionMap.Values)
-            {
-                // Reliable broadcasts have no ID exclusion list; a connection is skipped only when
-                // it fails the recipient filter or is the single excludeThisClient.
+            foreach (var item in WalkStoredConnections())
+            {
+                // Reliable broadcasts have no ID exclusion list; a connection that is still stored
+                // is skipped only when it fails the recipient filter or is the single
+                // excludeThisClient.
                 if (!IsConnectionOnRecipientList(item, recipientList) || item == excludeThisClient)
                 {
                     continue;
@@ -177,7 +186,7 @@
             // excludedRecipients may be null when the count is 0, and only its first
             // amountExcluded entries are searched.
             bool hasExcludeList = amountExcluded > 0;
-            foreach (var item in m_IDConnectionMap.Values)
+            foreach (var item in WalkStoredConnections())
             {
                 if (!IsConnectionOnRecipientList(item, recipientList) || item == excludeThisClient)
                 {
@@ -261,7 +270,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a walk over the connections stored right now, in map order. The map may be
+        /// changed while the walk is running, and walks may be nested.
+        /// </summary>
+        private StoredConnectionWalk WalkStoredConnections()
+        {
+            if (m_walkEntries == null)
+            {
+                // A finished array is never written to again, so a walk that is still running is
+                // not disturbed when a later one builds a new array.
+                var entries = new KeyValuePair<int, GameConnection>[m_IDConnectionMap.Count];
+                int next = 0;
+                foreach (var entry in m_IDConnectionMap)
+                {
+                    entries[next] = entry;
+                    next++;
+                }
+
+                m_walkEntries = entries;
+            }
+
+            return new StoredConnectionWalk(m_IDConnectionMap, m_walkEntries);
+        }
+
+        /// <summary>
+        /// Has just the members foreach needs, and is a struct so that a walk allocates nothing by
+        /// itself.
+        /// </summary>
+        private struct StoredConnectionWalk
+        {
+            private readonly Dictionary<int, GameConnection> m_map;
+            private readonly KeyValuePair<int, GameConnection>[] m_entries;
+            private int m_next;
+
+            public GameConnection Current { get; private set; }
+
+            public StoredConnectionWalk(Dictionary<int, GameConnection> map, KeyValuePair<int, GameConnection>[] entries)
+            {
+                m_map = map;
+                m_entries = entries;
+                m_next = 0;
+                Current = null;
+            }
+
+            public StoredConnectionWalk GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                while (m_next < m_entries.Length)
+                {
+                    KeyValuePair<int, GameConnection> entry = m_entries[m_next];
+                    m_next++;
+
+                    // Pass over connections that have left since the walk began, including those
+                    // whose ID now belongs to another connection.
+                    GameConnection stored;
+                    if (m_map.TryGetValue(entry.Key, out stored) && stored == entry.Value)
+                    {
+                        Current = stored;
+                        return true;
+                    }
+                }
+
+                Current = null;
+                return false;
+            }
+        }
+
         // actually a map from Connection ID's to GameConnection objects
         readonly Dictionary<int, GameConnection> m_IDConnectionMap = new Dictionary<int, GameConnection>();
+
+        // Contents of the map as used by WalkStoredConnections; null when the map has changed since
+        // the array was last built.
+        KeyValuePair<int, GameConnection>[] m_walkEntries;
     }
 }
